The core tests only check JiraDuration on one combined string, so a wrong factor for a single unit, or a multi-digit number read wrongly, could hide inside the sum. EmptyDirectory's timeout range is tested only from outside. The test that expects out-of-range timeouts to be refused points the call at the machine's real temp folder, so a regression would wipe it. The tests should cover each duration unit and more malformed input, check both accepted ends of the timeout range, and never aim EmptyDirectory at a shared folder.

The duration tests today rest on one positive case, "1w 2d 3h 4m 5s", compared against 604800 + 172800 + 10800 + 240 + 5, plus the empty string giving zero. Each unit shows up only inside that sum. If the parser had two factors swapped, or one unit slightly off, the total would usually change, but it says nothing about which unit is wrong. The summary comment already gives the per-unit values, 2d as 172800 and 4m as 240. Turning each unit into its own InlineData row costs almost nothing and makes a failure name the broken letter.

Every number in that case is also a single digit. The rejection case "1h 30" shows the parser reads "30" as a number, but no positive case checks that a multi-digit number is read whole rather than digit by digit. So I want "90m" to give 5400, "10d" to give 864000 and "1h 30m" to give 3600 + 1800. The last one is the valid neighbour of the rejected "1h 30": adding the unit letter should turn the failure into 5400 seconds. Taken together, the two cases show the rejection is caused by the missing unit and by nothing else.

Unit factors checked alone do not prove that the parser handles a sequence. It could, for example, let one unit's value leak into the next. I add a theory that parses a whole text and compares it with the sum of parsing two of its parts: "1w 2d" against "1w" plus "2d", "3h 4m 5s" against "3h" plus "4m 5s", and "2d 90m" against "2d" plus "90m". JiraDuration.Parse already goes straight into an Assert.Equal against TimeSpan.FromSeconds, so it returns a TimeSpan, and adding two of them with + is plain. This does not depend on any behaviour beyond what the per-unit rows pin down. It only states that the parse is additive across its tokens.

The rejection theory checks "3x" and "1h 30". Both are short, and each has its problem in the only token or the last one. The comment says the parser must throw "instead of being skipped". The clearest test of that is an unknown unit after a valid token, "2d 3x". A parser that skips unknown tokens would return 172800 for it instead of throwing. I also add a bare "45", a number with no unit and nothing before it. That separates the trailing-digits rule from having a valid token earlier in the string. The comment then speaks of each case rather than both. I leave out uppercase letters and stray whitespace, because nothing in the current lines says what the parser should do with them, and guessing would turn the test into a specification of behaviour nobody has decided.

The directory tests have a sharper problem. EmptyDirectoryRejectsTimeoutsOutsideOneSecond calls IOHelper.EmptyDirectory(Path.GetTempPath(), timeout) with -1 and 1001 and expects ArgumentException. That works while the range check works. If the check ever regressed, or ran after the deletion started, the test would empty the real temp folder of whoever ran it. That can include other processes' files and the scratch folders of tests running in parallel. A test for a refusal should not depend on the refusal working for the machine to stay intact.

The fix is to give that test the same kind of scratch tree the positive test builds, under a fresh "lac-" GUID folder in the temp path, and to delete it in finally. Once it runs on its own tree, the test can also check more than it does now: after the ArgumentException, the top file, the file two levels down and the empty folder must all still be there. That checks that the refusal happens before any work. A call that deletes half the tree and then throws would pass the current test, and it should not.

Both the positive test and the rejection test now need the same tree. So do the new boundary tests, so I pull the setup into a private static CreateScratchTree that returns the root path. The comment about the fresh GUID name moves with it. I also add an empty folder, "empty", to the tree. The existing test checks that a file two levels down is removed, which covers recursion through files, but no test checks that a folder with nothing in it is removed as well. Assert.Empty on Directory.GetFileSystemEntries(root) already covers that once the folder exists, so the existing assertions become stricter without changing. The comment inside the existing test about the file two levels down, the root surviving and 250 being in range stays true.

The rejection comment describes the accepted range as 0 to 1000, with -1 and 1001 each one past an end. Only the outside is tested. An off-by-one that treats 0 or 1000 as invalid would go unnoticed, because the only accepted value in the file is 250. A theory with 0 and 1000 that empties a scratch tree and checks the root survives with no entries covers both ends. With this, the four values -1, 0, 1000 and 1001 fix both edges of the range to within one.

One more positive case is missing: a root that is already empty. The call should succeed with nothing to remove and must not delete the root itself. That is the same guarantee the existing test states for a full tree. I build this root directly with Directory.CreateDirectory instead of the helper, since the point is that it holds nothing. It is still under a fresh GUID name and still removed in finally.

I thought about keeping the rejection test on a fixed path and only checking it first. A folder that does not exist would avoid the danger, but then the test cannot show that nothing was deleted. It would also make the exception depend on the path, since a missing folder might throw DirectoryNotFoundException before the range check runs. A real tree is the only setup where "refused before touching anything" can be observed.

Here is what the examples give. With the old lines, EmptyDirectory(Path.GetTempPath(), -1) throws ArgumentException and the test passes. If the check broke, the same call would start deleting the temp folder's contents. With the new lines, the call goes to a lac-GUID folder. A working check throws and leaves top.txt, a/b/deep.txt and empty in place. A broken check fails the test on the missing exception or on the missing files, and the damage stays inside the scratch folder. On the parser side, "2d 3x" under a skipping parser would give 172800 seconds and fail the new rejection case. Under the intended parser it throws FormatException like "3x" does today.

Nothing else in the file changes. The logger, proxy, property-provider and lacutil tests do not touch these helpers, and the test names already in the file keep their names, including EmptyDirectoryRejectsTimeoutsOutsideOneSecond. The file header gains a sentence saying the directory tests only ever empty GUID-named scratch folders, so the next person adding a directory test sees that rule next to the existing rule about restoring process-wide state.

What the tests now pin down is: each unit's factor, whole reading of multi-digit numbers, additivity across tokens, rejection of unknown units and bare trailing numbers both alone and after a valid token, both ends of the timeout range, removal of empty subfolders, survival of an already empty root, and refusal before any deletion, all without EmptyDirectory ever being pointed at a folder the test did not create.

@@ -4,7 +4,8 @@
  * lacutil tool. Tests that change process-wide state restore it in finally blocks, so other tests
  * never see it: the Trace listeners, the default web proxy and the user registry key. The last
  * test runs lacutil.exe as a child process under mono, with a fresh HOME, and checks what it
- * prints and its exit code.
+ * prints and its exit code. Directory tests only ever empty scratch folders made under a fresh GUID
+ * name, never the temp folder itself, even when the call under test is expected to refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
     {
         /// <summary>
         /// The expected value adds each unit in seconds: for example 2d is 172800 and 4m is 240.
-        /// Empty text parses to zero rather than throwing.
+        /// Each unit also appears alone, so a wrong factor for one letter cannot hide inside the
+        /// sum. Numbers of more than one digit must be read whole. Empty text parses to zero
+        /// rather than throwing.
         /// </summary>
         [Theory]
         [InlineData("1w 2d 3h 4m 5s", 604800 + 172800 + 10800 + 240 + 5)]
+        [InlineData("1w", 604800)]
+        [InlineData("2d", 172800)]
+        [InlineData("3h", 10800)]
+        [InlineData("4m", 240)]
+        [InlineData("5s", 5)]
+        [InlineData("90m", 5400)]
+        [InlineData("10d", 864000)]
+        [InlineData("1h 30m", 3600 + 1800)]
         [InlineData("", 0)]
         public void JiraDurationSumsEveryUnit(string text, long seconds)
         {
@@ -36,15 +47,31 @@
         }
 
         /// <summary>
-        /// "3x" has a unit letter the parser does not know. "1h 30" ends in a number with no unit.
-        /// Both must throw FormatException instead of being skipped.
+        /// "3x" has a unit letter the parser does not know, and "2d 3x" has it after a valid part.
+        /// "1h 30" ends in a number with no unit, and "45" is nothing but such a number. Each must
+        /// throw FormatException instead of being skipped.
         /// </summary>
         [Theory]
         [InlineData("3x")]
+        [InlineData("2d 3x")]
         [InlineData("1h 30")]
+        [InlineData("45")]
         public void JiraDurationRejectsUnknownUnitsAndTrailingDigits(string text)
         {
             Assert.Throws<FormatException>(() => JiraDuration.Parse(text));
+        }
+
+        /// <summary>
+        /// Parsing a whole text must give the same span as parsing its parts one by one and adding
+        /// them, so no unit depends on what stands before or after it.
+        /// </summary>
+        [Theory]
+        [InlineData("1w 2d", "1w", "2d")]
+        [InlineData("3h 4m 5s", "3h", "4m 5s")]
+        [InlineData("2d 90m", "2d", "90m")]
+        public void JiraDurationOfAWholeEqualsTheSumOfItsParts(string whole, string first, string second)
+        {
+            Assert.Equal(JiraDuration.Parse(first) + JiraDuration.Parse(second), JiraDuration.Parse(whole));
         }
 
         // A provider double: the dictionary's lookup throws for a missing key, as the server does.
@@ -76,15 +103,23 @@
             Assert.Null(value);
         }
 
-        [Fact]
-        public void EmptyDirectoryRemovesEverythingButTheRoot()
-        {
-            // A fresh GUID folder name keeps runs from colliding with each other or with
-            // leftovers.
+        // Builds a scratch tree under a fresh GUID folder name, which keeps runs from colliding
+        // with each other or with leftovers. It holds a file at the top, a file two levels down
+        // and an empty folder, so every kind of entry EmptyDirectory has to remove is present.
+        private static string CreateScratchTree()
+        {
             string root = Path.Combine(Path.GetTempPath(), "lac-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+            Directory.CreateDirectory(Path.Combine(root, "empty"));
             File.WriteAllText(Path.Combine(root, "top.txt"), "x");
             File.WriteAllText(Path.Combine(root, "a", "b", "deep.txt"), "x");
+            return root;
+        }
+
+        [Fact]
+        public void EmptyDirectoryRemovesEverythingButTheRoot()
+        {
+            string root = CreateScratchTree();
             try
             {
                 // The file two levels down checks that removal recurses. The root itself must
@@ -101,15 +136,73 @@
         }
 
         /// <summary>
+        /// 0 and 1000 are the two ends of the accepted range, so each must be taken and the scratch
+        /// tree emptied just as with a timeout from the middle of the range.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void EmptyDirectoryAcceptsTimeoutsAtEachEndOfTheRange(double timeout)
+        {
+            string root = CreateScratchTree();
+            try
+            {
+                IOHelper.EmptyDirectory(root, timeout);
+
+                Assert.True(Directory.Exists(root));
+                Assert.Empty(Directory.GetFileSystemEntries(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void EmptyDirectoryLeavesAnAlreadyEmptyRootInPlace()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "lac-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                // With nothing to remove the call must still succeed and must not take the root
+                // away with it.
+                IOHelper.EmptyDirectory(root, 250);
+
+                Assert.True(Directory.Exists(root));
+                Assert.Empty(Directory.GetFileSystemEntries(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
         /// -1 and 1001 each sit one past an end of the range 0 to 1000, and both must be refused
-        /// with ArgumentException.
+        /// with ArgumentException. The refusal is checked on a scratch tree rather than on the
+        /// temp folder itself: a call that wrongly went ahead would otherwise empty the shared
+        /// temp folder. The tree must also come out untouched, so the range is checked before
+        /// anything is deleted.
         /// </summary>
         [Theory]
         [InlineData(-1)]
         [InlineData(1001)]
         public void EmptyDirectoryRejectsTimeoutsOutsideOneSecond(double timeout)
         {
-            Assert.Throws<ArgumentException>(() => IOHelper.EmptyDirectory(Path.GetTempPath(), timeout));
+            string root = CreateScratchTree();
+            try
+            {
+                Assert.Throws<ArgumentException>(() => IOHelper.EmptyDirectory(root, timeout));
+
+                Assert.True(File.Exists(Path.Combine(root, "top.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "a", "b", "deep.txt")));
+                Assert.True(Directory.Exists(Path.Combine(root, "empty")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
